The compression tests only exercise easy inputs. The Huffman round trip uses five symbols and ten codewords, 26 bits in all, and the size check involves only the two most frequent symbols. The Golomb test jumps from 100 to 65535 to 1 << 30, and the byte coder is never sized on input mixing familiar and unfamiliar bytes. Please make these tests cover long codewords, streams of several thousand bytes, every codeword length in the small codebook, all power-of-two boundaries up to 1 << 30, and mixed byte input. Every existing check must remain, and comments pointing at nonexistent line numbers should be corrected.

The Huffman fact builds a codebook from counts 50, 20, 15, 10 and 5 and sends ten symbols through a file. Working the tree out by hand, 5 and 10 join to 15, the two 15s join to 30, 20 and 30 join to 50, and the two 50s form the root. So the symbols 1 to 5 take 1, 2, 3, 4 and 4 bits. The message 1, 1, 2, 5, 3, 4, 1, 5, 5, 2 then comes to 26 bits, which fits in four bytes.

That is a thin test for a bit stream. Bit readers and writers usually go wrong where a codeword straddles a unit of storage, where a buffer runs out in the middle of a message, or where a codeword is longer than some lookup step. None of the codewords here is longer than four bits, and the message ends before any buffer of reasonable size could need a refill. A mistake of that kind could sit in the full codebook or in the compact decoder and this fact would still pass.

The size check has a narrower gap. It encodes eight 1s and four 2s and expects two bytes, so it says nothing about 3, 4 or 5. If the codebook gave 3 a four-bit codeword, the round trip would still succeed, because any consistent prefix code decodes, and the size would still be 2. The compression would be worse than it should be and nothing would notice.

For the long case I want an alphabet whose codeword lengths I can state without knowing how ties are broken. Halving counts do that: symbols 1 to 12 with counts 2048 down to 1. Each count is larger than all the smaller ones together, so every merge is forced. Symbol s takes s bits up to 11, and symbol 12 takes 11 bits as the sibling of 11. Equal counts or random ones would give a long stream too, but then the expected lengths would depend on the order of merging or need a second Huffman implementation in the test.

One round of those twelve symbols takes 66 plus 11, or 77 bits. Because 77 is odd, the start of each round moves through all eight bit offsets of a byte within eight rounds, so each codeword is tried at each offset. A thousand rounds make 12000 symbols and 77000 bits, which is 9625 bytes. I don't know the default buffer size for files, so I can't promise that this forces a refill, but it is far more likely to than four bytes, and it still costs almost nothing to run.

Both messages should go through exactly the same steps: save the codebook, write the bits, read them back with the full codebook, and read them back with the compact decoder. Copying that sequence into a second fact would be the quickest route, but the two copies would drift. I prefer to let the existing body become a shared routine that takes a codebook and a message, with each fact reduced to its data. The check that the compact decoder refuses to encode stays inside that routine, so it now holds for both codebooks. Building a codebook from symbol and count pairs also becomes a small function, since three facts need it.

The size check moves into a fact of its own. Today it sits behind the round trip, so a decoding failure hides it, although the two questions are independent. The present expectation stays: the same twelve symbols still have to give 2. Next to it I encode sixteen copies of each symbol in turn. Sixteen n-bit codewords fill 2n bytes, so the expected sizes are 2, 4, 6, 8 and 8. With a four-bit codeword for 3, the existing line still gives 2 and passes, while the new comparison finds 8 in place of 6 and fails.

I choose sixteen copies and not eight because the existing check already relies on sixteen bits closing to exactly two bytes. A multiple of that leaves no padding to reason about. Comparing all five sizes as one sequence also means that a failure shows the whole set of lengths and not just the first bad one. The encoded length is still read only after both writers are closed, since bits may be held back until then. This codebook is also used without being saved first, which should make no difference to encoding.

In the Golomb fact the values jump from 100 to 65535 and then to 1 << 30. Codes of this family normally change length at or next to a power of two, so those are the places worth testing. For every k from 1 to 30 I take 2^k - 2, 2^k - 1 and 2^k. The positive coder receives each value plus one, so it sees 2^k - 1, 2^k and 2^k + 1. For k = 10, neither 1022, 1023 nor 1024 is tried at present; afterwards the first coder gets those three and the second gets 1023, 1024 and 1025.

The largest value remains 1 << 30, so the v + 1 step still fits in an int. I leave int.MaxValue out deliberately: adding one to it would overflow in the test itself, and whether the coders are meant to take it still has to be checked. The original nine values stay at the front of the list.

The byte coder is sized on input where every byte is expected in its context and on input where none is. The first gives 125 bytes for 1000 bytes, the second 9 bytes for 8. A coder that decided once for the whole input, not per byte, would satisfy both. The input 1, 2, 3, 4, 1, 2, 3, 4 is the start of the training data, so it should cost 8 bits, or 1 byte. Changing the last byte to 9, which never occurs there, gives seven bits plus nine, or 16 bits and 2 bytes.

Finally, two comments point to positions, 161 and 198–199, that a reader cannot use. Such numbers go stale with every change above them, and these tests are about to shift again. I word both in terms of the code that follows them, and the description at the top should mention the long message and the length checks so that it stays a fair summary.

@@ -1,7 +1,8 @@
 /*
  * Round-trips data through the compression helpers using one temporary file per test instance. A
  * Huffman codebook is saved ahead of its bit stream and read back both by the full codebook and by
- * the compact decoder. Golomb codes are checked for non-negative and positive ints, and the
+ * the compact decoder, for a short message and for one of thousands of symbols. Codeword lengths
+ * are checked by encoded size. Golomb codes are checked for non-negative and positive ints, and the
  * context-based HuffmanByteCoder is checked for its size estimate. xunit makes a fresh instance
  * for each fact, so each fact gets its own file, which Dispose deletes.
  */
@@ -29,17 +30,42 @@
         [Fact]
         public void HuffmanCodebookRoundTripsThroughTheSavedCodebook()
         {
+            // 26 bits in all, with no codeword longer than four bits
+            AssertRoundTrips(CodebookOf(1, 50, 2, 20, 3, 15, 4, 10, 5, 5), 1, 1, 2, 5, 3, 4, 1, 5, 5, 2);
+        }
+
+        [Fact]
+        public void HuffmanRoundTripsLongCodewordsInALongStream()
+        {
+            // The counts halve from 2048 for 1 down to 1 for 12. Each is more than all the smaller
+            // ones together, so symbol s takes s bits, except that 12 takes 11 bits like 11.
+            var code = CodebookOf(Enumerable.Range(1, 12).SelectMany(s => new[] { s, 1 << (12 - s) }).ToArray());
+            // One round of the twelve symbols takes 77 bits. That is odd, so the rounds start at
+            // every bit offset in a byte. A thousand rounds take 9625 bytes.
+            AssertRoundTrips(code, Enumerable.Repeat(Enumerable.Range(1, 12), 1000).SelectMany(r => r).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a codebook from symbols that are each followed by their count.
+        /// </summary>
+        static HuffmanCodebook<int> CodebookOf(params int[] symbolsAndCounts)
+        {
             var counts = new Counter<int>();
-            // Chunk(2) pairs each symbol with its count: 1→50, 2→20, 3→15, 4→10, 5→5.
-            foreach (var kv in new[] { 1, 50, 2, 20, 3, 15, 4, 10, 5, 5 }.Chunk(2))
+            // Chunk(2) pairs each symbol with its count: 1, 50, 2, 20 means 1→50, 2→20.
+            foreach (var kv in symbolsAndCounts.Chunk(2))
                 counts.Increment(kv[0], kv[1]);
-            var code = new HuffmanCodebook<int>(counts);
-            int[] message = { 1, 1, 2, 5, 3, 4, 1, 5, 5, 2 };
+            return new HuffmanCodebook<int>(counts);
+        }
 
+        /// <summary>
+        /// Saves the codebook and the encoded message to the file and reads both back.
+        /// </summary>
+        void AssertRoundTrips(HuffmanCodebook<int> code, params int[] message)
+        {
             using (var sb = new SerializationBuffer(m_file, FileAccess.Write))
             {
                 // The codebook is written first, with a delegate that writes each symbol. The
-                // reader at 161 mirrors this with ReadInt before decoding from the same buffer.
+                // readers below mirror this with ReadInt before decoding from the same buffer.
                 code.SaveCodebook(sb, (b, t) => b.WriteInt(t));
                 using (var bsw = new BitStreamWriter(sb))
                     foreach (int t in message)
@@ -64,31 +90,50 @@
                 // NotSupportedException.
                 Assert.Throws<NotSupportedException>(() => compact.Encode(null, 1));
             }
+        }
 
+        [Fact]
+        public void HuffmanCodewordLengthsFollowTheCounts()
+        {
+            var code = CodebookOf(1, 50, 2, 20, 3, 15, 4, 10, 5, 5);
             // with counts 50/20/15/10/5, 1 takes one bit and 2 two: eight 1s and four 2s fill two bytes
+            Assert.Equal(2, EncodedLength(code, 1, 2, 1, 2, 1, 1, 2, 1, 1, 2, 1, 1));
+            // The symbols 1 to 5 take 1, 2, 3, 4 and 4 bits. Sixteen codewords of n bits fill 2n bytes.
+            Assert.Equal(new long[] { 2, 4, 6, 8, 8 },
+                Enumerable.Range(1, 5).Select(s => EncodedLength(code, Enumerable.Repeat(s, 16).ToArray())));
+        }
+
+        /// <summary>
+        /// The number of bytes the encoded message takes, without the codebook.
+        /// </summary>
+        static long EncodedLength(HuffmanCodebook<int> code, params int[] message)
+        {
             var bits = new MemoryStream();
             using (var sb = new SerializationBuffer(bits, FileAccess.Write, false, 16))
             using (var bsw = new BitStreamWriter(sb))
-                foreach (int t in new[] { 1, 2, 1, 2, 1, 1, 2, 1, 1, 2, 1, 1 })
+                foreach (int t in message)
                     code.Encode(bsw, t);
-            // The length is checked after both usings have closed, once everything the writers
+            // The length is read after both usings have closed, once everything the writers
             // held has reached the MemoryStream.
-            Assert.Equal(2, bits.Length);
+            return bits.Length;
         }
 
         [Fact]
         public void GolombCodingRoundTrips()
         {
-            // The values cover zero, small numbers, the 7/8 step and numbers up to 1 << 30. Adding
-            // 1 to 1 << 30 still fits in an int.
-            int[] values = { 0, 1, 2, 3, 7, 8, 100, 65535, 1 << 30 };
+            // The values cover zero, small numbers and the steps at every power of two up to
+            // 1 << 30. Starting at 2^k - 2 gives the positive coder, which gets v + 1, both sides
+            // of each step too. Adding 1 to 1 << 30 still fits in an int.
+            int[] values = new[] { 0, 1, 2, 3, 7, 8, 100, 65535, 1 << 30 }
+                .Concat(Enumerable.Range(1, 30).SelectMany(k => new[] { (1 << k) - 2, (1 << k) - 1, 1 << k }))
+                .ToArray();
             using (var sb = new SerializationBuffer(m_file, FileAccess.Write))
             using (var bsw = new BitStreamWriter(sb))
                 foreach (int v in values)
                 {
                     GolombCoding.EncodeNonNegativeInteger(bsw, v);
                     // The positive coder gets v + 1, so 0 becomes 1. The two codes alternate in
-                    // the stream and are decoded in the same order at 198–199.
+                    // the stream and are decoded in the same order below.
                     GolombCoding.EncodePositiveInteger(bsw, v + 1);
                 }
             using (var sb = new SerializationBuffer(m_file, FileAccess.Read))
@@ -117,6 +162,11 @@
             // Each byte of 1 2 3 4 repeated 250 times is the only byte seen in its context. That
             // gives 1000 bits, or 125 bytes.
             Assert.Equal(125, coder.CompressedSize(abcd));
+            // The first eight bytes of the same data take one bit each, or 1 byte.
+            Assert.Equal(1, coder.CompressedSize(new MemoryStream(new byte[] { 1, 2, 3, 4, 1, 2, 3, 4 })));
+            // With an unseen 9 at the end, seven bytes at 1 bit and one at 9 bits make 16 bits, or
+            // 2 bytes.
+            Assert.Equal(2, coder.CompressedSize(new MemoryStream(new byte[] { 1, 2, 3, 4, 1, 2, 3, 9 })));
             // Eight bytes at 9 bits each make 72 bits, or 9 bytes.
             Assert.Equal(9, coder.CompressedSize(new MemoryStream(new byte[] { 4, 3, 2, 1, 4, 3, 2, 1 })));  // unseen in their contexts: 9 bits each
         }
